The drawn skeleton changes size in jumps. A bone's thickness doubles the moment its length reaches 0.15, and a joint grows by half as soon as any one neighbour is that far away. A pose whose distances hover around that value therefore makes bones and joints pulse from one body state to the next, although the body has barely moved. Sizes should follow length gradually around that point. Clearly short and clearly long bones should look as they do now, and every joint should stay wider than the bones meeting it.

The renderer picks every size from a hard comparison. In DrawBones the thickness is 0.01 when the length is below 0.15 and 0.02 otherwise. In DrawJoints the sphere diameter is 0.02 when every neighbour lies closer than 0.15 and 0.03 otherwise. There are exactly two looks for a bone and two for a joint, with nothing in between.

That is fine for a still figure, but this class draws whatever BodyState currently holds, and the posture view scene assigns it a display frame and sets it to null when there is nothing to show. The positions probably come from tracking, so the distance between two blocks is likely to waver slightly even when the person stands still. Any distance that happens to sit near 0.15 then crosses the threshold back and forth.

The numbers show how harsh this is. A bone of length 0.149 is drawn at thickness 0.01, and one of length 0.151 at 0.02. A difference of 0.002 in length doubles the cylinder's width. The joint at its end behaves the same way: if that bone is its longest connection, its sphere goes from 0.02 to 0.03 across the same tiny step. Both changes happen together, so the eye reads it as a pulse in that part of the figure.

The cause is the step itself, so I want a size that is a continuous function of length. I keep the two existing thicknesses as the ends of a ramp and place the ramp symmetrically around the present threshold, from 0.1 to 0.2. Up to 0.1 a bone stays at 0.01, from 0.2 on it stays at 0.02, and between them the thickness is blended linearly.

With that, a bone of length 0.149 gets thickness 0.0149 and one of 0.151 gets 0.0151. A change of 0.002 in length now moves the width by 0.0002, which nobody will notice. Further from the middle, a bone of 0.12 goes from 0.01 to 0.012, and one of 0.18 from 0.02 to 0.018. Bones of 0.05 or 0.3 are drawn exactly as before.

The other obvious cure is hysteresis: keep two thresholds and switch only when the length leaves the band. That needs memory per bone and per joint across body states, and the renderer holds nothing of the sort; it only has the current snapshot. It would also need a rule for when to forget, for instance after the body state has been null. And it would still jump, only less often. A pure function of the length avoids all of that.

I also consider a smoother curve than a straight line. Its only gain would be a softer start and end of the ramp, and a kink in the slope is not something one sees on a cylinder one or two hundredths wide. Its steepest part would sit in the middle, exactly at the lengths that cause trouble today. The linear blend is easier to reason about and gives the gentlest worst case for a band of this width.

The joints deserve more thought, because their rule is phrased differently. It asks whether all neighbours are near, which is the same as asking whether the farthest neighbour is below 0.15. So the quantity to feed into a ramp is the longest distance from the joint to any neighbour. Averaging would be wrong: a joint with one long and several short connections gets the large sphere today, and an average would shrink it.

Once that is the input, the two rules turn out to be one. Today's joint diameters of 0.02 and 0.03 are the bone thicknesses of 0.01 and 0.02 plus 0.01, with the same threshold. I therefore derive the diameter from the thickness of the longest bone plus a fixed margin, not from a second ramp with its own constants. The sphere then always sticks out past the cylinders that meet there, and nobody can tune one without the other following. For the example above, the joint goes from 0.0249 to 0.0251 instead of from 0.02 to 0.03.

A joint without neighbours needs explicit care. The present check uses All, which is true for an empty list, so such a joint gets the small sphere. Max on an empty sequence of floats throws instead. I supply a default distance of 0, which yields thickness 0.01 and so a diameter of 0.02, the same as today.

The boundaries need a look as well. At 0.1 the function returns the thin value directly, and at 0.2 the thick one, so the blend only ever sees lengths strictly between them and cannot overshoot. Exactly 0.15 counts as long under the present comparison and gets 0.02; it will get 0.015, the middle of the ramp. A zero-length bone is still thin, and its rotation handling is untouched. If a length were ever not a number, both comparisons would fail and the bone would fall through to the thick value, as it does now.

The neighbour collection moves out of the joint loop into its own method, which keeps the same sources: the joint's line indices plus the IndexOf result when it is not negative. The loop body then only places a sphere. The work per joint is about what it was, except that All could stop at the first far neighbour while Max visits each one. A joint probably has only a handful of neighbours, so I do not mind.

Some comments have to follow. The example in DrawBones about lengths 0.1 and 0.3 stays true, but it reads as if there were only two sizes, so I add the midpoint. The joint comment that states the 0.15 rule has to go, and the header and class remarks should say that size follows length, since that is now a property of the drawing.

A test should pin down the size functions on their own, which is why I make them static and internal instead of private; no graphics device is needed to call them. Worth checking are thickness 0.01 at 0, 0.05 and 0.1, 0.015 at 0.15 within a small tolerance, and 0.02 at 0.2 and 0.3. A sweep over rising lengths should never give a falling thickness or a large step. For joints, a longest distance of 0 should give 0.02, 0.3 should give 0.03, and the diameter should exceed the bone thickness at every length. The look of the ramp itself still has to be judged on screen with a moving figure.

@@ -5,6 +5,10 @@
  * Draw sets opaque, depth-tested state and, when BodyState is set, reuses the two primitives for
  * every joint and bone by rewriting the effect's World matrix before each draw call. Initialize
  * must therefore run before Update or Draw.
+ *
+ * Sizes follow length: a bone grows gradually from thin to thick over a band of lengths, and a
+ * joint is a fixed margin wider than the longest bone that meets it. Both depend only on the
+ * current body state, so nothing is remembered from one state to the next.
  */
 using System.Linq;
 using SharpDX;
@@ -14,11 +18,23 @@
 /// <summary>A 3D effect for drawing a body state.</summary>
 /// <remarks>
 /// The camera view is queried from the service registry; joints are drawn as spheres and bones as cylinders.
+/// Longer bones are drawn thicker, and the joints at their ends grow with them.
 /// </remarks>
 internal sealed class SkeletonRenderer : RenderComponent
 {
   private static readonly Color JOINT_COLOR = Color.Gold;
   private static readonly Color BONE_COLOR = Color.Ivory;
+
+  // Bones up to SHORT_BONE_LENGTH are drawn with THIN_BONE and bones from LONG_BONE_LENGTH on with
+  // THICK_BONE. Lengths in between are blended, so that a length which wavers slightly between two
+  // body states changes the drawn size only slightly.
+  private const float SHORT_BONE_LENGTH = 0.1f;
+  private const float LONG_BONE_LENGTH = 0.2f;
+  private const float THIN_BONE = 0.01f;
+  private const float THICK_BONE = 0.02f;
+
+  // How much wider a joint is than the thickest bone that meets it.
+  private const float JOINT_MARGIN = 0.01f;
 
   public SkeletonRenderer(IServiceRegistry registry) : base(registry)
   {
@@ -87,18 +103,36 @@
     for (int a = 0; a < this.BodyState.GetSource().GetRangeStart(); ++a)
     {
       Vector3 t = VectorExtensions.ToVector3(this.BodyState.GetBlocks()[a]);
-      // Neighbours are this joint's line indices plus the IndexOf result when that is not
-      // negative.
-      var parents = this.BodyState.GetSource().SelectLineIndices(a).ToList();
-      var parent = this.BodyState.GetSource().IndexOf(a);
-      if (parent >= 0) parents.Add(parent);
-      // A joint closer than 0.15 to every neighbour gets diameter 0.02, otherwise 0.03; a joint
-      // with no neighbours counts as near, since All is true on an empty list.
-      bool nearParents = parents.All(p => (t - VectorExtensions.ToVector3(this.BodyState.GetBlocks()[p])).Length() < 0.15f);
-      this.basicEffect.World = Matrix.Scaling(nearParents ? 0.02f : 0.03f) * Matrix.Translation(t);
+      // The sphere has diameter 1, so the scaling factor is the joint's diameter.
+      float diameter = SkeletonRenderer.GetJointDiameter(this.GetLongestNeighbourDistance(a));
+      this.basicEffect.World = Matrix.Scaling(diameter) * Matrix.Translation(t);
       this.sphere.Draw(this.basicEffect);
     }
   } // DrawJoints
+
+  /// <summary>Measures the distance from a joint to its farthest neighbour.</summary>
+  /// <returns>The longest distance, or 0 if the joint has no neighbours.</returns>
+  private float GetLongestNeighbourDistance(int joint)
+  {
+    Vector3 t = VectorExtensions.ToVector3(this.BodyState.GetBlocks()[joint]);
+    // Neighbours are this joint's line indices plus the IndexOf result when that is not
+    // negative.
+    var neighbours = this.BodyState.GetSource().SelectLineIndices(joint).ToList();
+    var parent = this.BodyState.GetSource().IndexOf(joint);
+    if (parent >= 0) neighbours.Add(parent);
+    // Max throws on an empty sequence, hence the default for a joint with no neighbours.
+    return neighbours
+      .Select(n => (t - VectorExtensions.ToVector3(this.BodyState.GetBlocks()[n])).Length())
+      .DefaultIfEmpty(0f)
+      .Max();
+  } // GetLongestNeighbourDistance
+
+  /// <summary>Gets the diameter of a joint from the length of the longest bone that meets it.</summary>
+  internal static float GetJointDiameter(float longestBone)
+  {
+    // Thickness never falls with length, so the longest bone is also the thickest one.
+    return SkeletonRenderer.GetBoneThickness(longestBone) + JOINT_MARGIN;
+  } // GetJointDiameter
 
   private void DrawBones()
   {
@@ -112,10 +146,11 @@
       Vector32 p1 = this.BodyState.GetBlocks()[foo.GetLineIndex()];
       Vector32 p2 = this.BodyState.GetBlocks()[foo.GetSegmentIndex()];
       float length = (float)(p2 - p1).Length();
-      float thickness = (length < 0.15f) ? 0.01f : 0.02f;
+      float thickness = SkeletonRenderer.GetBoneThickness(length);
       // In SharpDX's row-vector order, the unit cylinder is first shifted up half its height so
       // its base sits at the origin, then scaled to the bone length along Y and to the thickness
-      // across; a bone of length 0.1 gets thickness 0.01, one of 0.3 gets 0.02.
+      // across; a bone of length 0.1 gets thickness 0.01, one of 0.15 gets 0.015, one of 0.3 gets
+      // 0.02.
       this.basicEffect.World *= Matrix.Translation(0.5f * Vector3.UnitY) * Matrix.Scaling(new Vector3(thickness, length, thickness));
       // The rotation turns +Y onto the bone direction, with UnitX passed as the extra axis; a
       // zero-length bone keeps the identity rotation.
@@ -126,4 +161,17 @@
       this.cylinder.Draw(this.basicEffect);
     }
   } // DrawBones
+
+  /// <summary>Gets the thickness of a bone from its length.</summary>
+  internal static float GetBoneThickness(float length)
+  {
+    if (length <= SHORT_BONE_LENGTH) return THIN_BONE;
+    if (length < LONG_BONE_LENGTH)
+    {
+      // Linear blend: 0 at the short end of the band, 1 at the long end.
+      float amount = (length - SHORT_BONE_LENGTH) / (LONG_BONE_LENGTH - SHORT_BONE_LENGTH);
+      return THIN_BONE + amount * (THICK_BONE - THIN_BONE);
+    }
+    return THICK_BONE;
+  } // GetBoneThickness
 } // SkeletonRenderer
